Deleting an inverter or L2 collector block should clean up every cable attached to it. Today a single cable that cannot be opened, such as a home run on a locked layer or one already deleted, ends the cleanup. The remaining home runs and feeders stay in the drawing, and strings keep a circuit belonging to an inverter that no longer exists.

Make the cleanup treat each cable on its own, so one failure does not affect the others. Cables already erased should be passed over silently, and any other failure should be reported once per cable.

The cleanup after an erased inverter walks two lists, mHomeRuns and mStrings, and the L2 branch walks mFeederCables. All the loops do their work directly inside one enclosing try per branch. Any exception thrown for one cable therefore leaves the loop altogether and lands in the catch that follows. In the inverter branch the damage is wider, because the string loop sits after the home-run loop under the same try: a bad home run means that no string is visited at all.

It does not take an exotic drawing to get there. trans.GetObject with OpenMode.ForWrite throws when the entity sits on a locked layer, and it also throws for an id whose object is already erased, since the call does not ask for erased objects. The second case can arise when a user window-selects an inverter together with its cables and deletes everything at once. Whether the connected-cable search already filters erased polylines still has to be checked, but the loops should not depend on it.

Take an inverter with home runs H1, H2 and H3 and strings S1 and S2, where H2 is on a locked layer. With the present lines H1 is erased, opening H2 throws, and control goes to the catch. H3 stays in the drawing, and S1 and S2 keep their old circuit in the XData and tag. With the new lines H1 and H3 are erased, H2 produces one message, and S1 and S2 both end up with circuit "-", tag text "-" and inverter and string numbers of 0.

Now suppose H1 is already erased and still in the list. At present the very first GetObject call throws, so H2 and H3 are left alone and the strings are never reached. Afterwards H1 is recognised through ObjectId.IsErased and passed over without a message, because there is nothing left to do for it, and everything else is processed as usual.

The feeder and home-run loops have identical bodies: open for write, check for null, erase. I put that into one small private method, EraseCablePolyline, which has its own try and catch and takes the message prefix, so the L2 branch still identifies itself as "(L2)" on the command line. I pass one cable at a time and leave both foreach statements where they are, so the order of work does not change.

The string loop does something different, so it gets its own try and catch inside the loop. The null check on ply becomes a continue, which lets the reset code stay as it is. I considered only testing IsErased and leaving the single try in place, but that would cover just one cause. A locked layer would still stop the loop, and so would a tag with unexpected XData. I also considered swallowing per-cable errors silently, but then the user would have no hint that a cable was left behind. The outer catch remains useful for failures that do not belong to one cable.

Two consequences are visible to the user. Several failing cables now give several messages, where previously the first failure hid the others. An already erased cable gives no message at all. One limit remains: the string reset writes the polyline XData before the tag, so an error between those steps can still leave that one string half updated. stringEnt.UpgradeOpen() runs before the first write, so a failure to open for write should stop the string before anything is changed. I am not trying to make the reset of a single string atomic here.

A test needs a real drawing database, so it probably belongs in a host-driven suite. It should lock the layer of the middle one of three home runs, erase the inverter, and check that the outer two are gone, the middle one survives, and every string reads "-". A second case should erase a home run beforehand and expect the same cleanup with no message. A third should repeat the locked-layer case with feeder cables on an L2 collector.

@@ -609,11 +609,7 @@
                                 // Delete feeder cables
                                 foreach (Cable cable in l2CollectorToRemove.mFeederCables)
                                 {
-                                    Entity ent = trans.GetObject(cable.mPolylineObjectId, OpenMode.ForWrite) as Entity;
-                                    if (ent != null)
-                                    {
-                                        ent.Erase();
-                                    }
+                                    EraseCablePolyline(trans, cable, ed, "\nException in entityErased (L2): ");
                                 }
                             }
                             catch (System.Exception ex)
@@ -658,19 +654,23 @@
                                 // Delete Home Run cables
                                 foreach (Cable cable in inverterToRemove.mHomeRuns)
                                 {
-                                    Entity ent = trans.GetObject(cable.mPolylineObjectId, OpenMode.ForWrite) as Entity;
-                                    if (ent != null)
-                                    {
-                                        ent.Erase();
-                                    }
+                                    EraseCablePolyline(trans, cable, ed, "\nException in entityErased: ");
                                 }
 
                                 // Delete or update String cables - use StringEntities helper for consistency
                                 foreach (Cable cable in inverterToRemove.mStrings)
                                 {
-                                    Polyline ply = trans.GetObject(cable.mPolylineObjectId, OpenMode.ForRead) as Polyline;
-                                    if (ply != null)
+                                    // Each string is handled on its own, so one failure does not
+                                    // leave the others assigned to the deleted inverter.
+                                    try
                                     {
+                                        if (cable.mPolylineObjectId.IsErased)
+                                            continue;
+
+                                        Polyline ply = trans.GetObject(cable.mPolylineObjectId, OpenMode.ForRead) as Polyline;
+                                        if (ply == null)
+                                            continue;
+
                                         StringEntities stringEnt = new StringEntities(Db, trans, ply);
                                         if (stringEnt.mEntitiesFound)
                                         {
@@ -701,6 +701,10 @@
                                             cable.mCableData.mCircuit = "-";
                                         }
                                     }
+                                    catch (System.Exception ex)
+                                    {
+                                        ed.WriteMessage("\nException in entityErased: " + ex.Message);
+                                    }
                                 }
                             }
                             catch (System.Exception ex)
@@ -721,6 +725,29 @@
             catch
             {
                 // Silently ignore errors in event handler to prevent crashes
+            }
+        }
+
+        /// <summary>
+        /// Erase the polyline of one cable. A failure is reported and does not stop the caller's loop
+        /// </summary>
+        private static void EraseCablePolyline(Transaction trans, Cable cable, Editor ed, string errorPrefix)
+        {
+            try
+            {
+                // Already gone, for example deleted in the same selection as its inverter
+                if (cable.mPolylineObjectId.IsErased)
+                    return;
+
+                Entity ent = trans.GetObject(cable.mPolylineObjectId, OpenMode.ForWrite) as Entity;
+                if (ent != null)
+                {
+                    ent.Erase();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage(errorPrefix + ex.Message);
             }
         }
 
